When someone has access to several organizations that share a name, the site controller provisioning chooser lists them as identical entries, so it is easy to provision a controller to the wrong one. Entries whose names match, ignoring capitals and surrounding spaces, should also show the organization identifier, and an organization without a name should show its identifier instead of an empty row. The opened list should be wide enough to read long entries, within the screen. Uniquely named organizations keep their present text, the order stays, and the name reported after Continue remains the plain name.

The chooser binds the combo box with `DisplayMember` set to "Name" and `ValueMember` set to "Id", then hands over the list. The identifier is therefore available behind each row but never reaches the user. If two organizations carry the same name, the two rows read the same, and the only way to pick is to guess by position. An organization with an empty name is worse still, because its row has no text at all.

The consequence is not cosmetic. On Continue the control stores the selected value as `SelectedOrganizationId` and raises `ContinueEvent`, and the code that handles that event copies the identifier and the name into the site controller's organization. A wrong guess is carried forward as a perfectly valid identifier, and the name beside it looks right, so nothing downstream is likely to catch the mistake.

Take three organizations: Acme with identifier 101, Acme with identifier 205 and Birch with identifier 309. Today the rows read "Acme", "Acme" and "Birch". I want them to read "Acme (101)", "Acme (205)" and "Birch". Choosing the second row today gives identifier 205 and name "Acme", and it has to give exactly that afterwards as well. The ambiguity is in what the user sees, not in what is stored.

The simplest alternative is to show the identifier on every row. I decide against it because identifiers are noise for most people, whose organizations probably all have distinct names, and it would alter text that is already clear. Another option is to wrap each organization in a small display object and bind those. That changes the type of the bound items for the sake of one string. The combo box already has a `Format` event that lets me replace the text of a row while the bound item and its value stay as they are, so I use that, with `FormattingEnabled` set explicitly in the constructor because the event depends on it.

The formatter needs to know which names repeat. Working that out inside the event would mean scanning the whole list for every row, so I compute a set of repeated names once in `SetOrganizations`. It must be filled before `DataSource` is assigned, since the assignment is what makes the combo box build its row texts. The set is cleared first, so a later call with another list does not inherit names from the earlier one. The organizations themselves are only read, never sorted or copied, so the rows keep the order in which they arrive.

What counts as the same name deserves a decision. "Acme" and "Acme " with a trailing space look identical on screen, and "ACME" next to "Acme" is hardly a reliable distinction when choosing a target. I compare trimmed names without regard to case, using the same comparer for grouping and for the later lookup so that the two cannot disagree. The label itself keeps the name as it was given, so "ACME" with identifier 412 is shown as "ACME (412)".

Blank names need separate treatment. They are left out of the grouping, which also avoids trimming a null. In the label they become just the identifier in parentheses, so an unnamed organization with identifier 77 reads "(77)" instead of being an empty row. This applies even when there is only one of them, because a single empty row gives the user nothing to go on either.

The change of row text has one side effect that I have to deal with. `SelectedOrganizationName` is read from the combo box's `Text`, and that text is now the label. Left alone, the second Acme would be reported as "Acme (205)" and that string would end up in the site controller's organization name. I therefore read the name from the selected item. For a null name I fall back to an empty string, because the displayed text that is read today is empty in that case too. The identifier still comes from `SelectedValue`, which formatting does not touch.

Longer labels also need room, because the identifier sits at the end and is the first thing to be cut off. I measure the labels when the list opens, not when the organizations are set, since the control is probably not yet placed in its parent at that moment and may still inherit a different font. The width never drops below that of the combo box, includes space for a scroll bar, and is capped at the working area of the screen. A uniquely named organization with a long name benefits in the same way.

One limit remains. The closed combo box keeps its own width, so a long label may still be cut off there after selection, and the user has to open the list again to read the end. Widening the box itself would interfere with the layout of the control, which I do not want to do for this purpose.

A test should use the three organizations above and check the row texts through `GetItemText`, then select the second row, trigger Continue and expect "205" and "Acme". Further cases should cover names differing only in case or surrounding spaces, a null name that displays its identifier but reports an empty name, and a second `SetOrganizations` call with a new list in which Acme occurs once and is shown without its identifier.

@@ -17,6 +17,11 @@
     internal partial class OrganizationControl : UserControl
     {
         /// <summary>
+        /// The trimmed names that more than one of the listed organizations has.
+        /// </summary>
+        private readonly HashSet<string> repeatedNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OrganizationControl" /> class.
         /// </summary>
         public OrganizationControl()
@@ -26,6 +31,9 @@
             this.continueButton.BackColor = DraraDex.Blue4;
             this.continueButton.ForeColor = Color.White;
             this.createOrgLinkLabel.LinkColor = DraraDex.Blue4;
+            this.organizationComboBox.FormattingEnabled = true;
+            this.organizationComboBox.Format += this.OrganizationComboBox_Format;
+            this.organizationComboBox.DropDown += this.OrganizationComboBox_DropDown;
         }
 
         /// <summary>
@@ -48,6 +56,7 @@
 
         /// <summary>
         /// Gets or sets the name of the selected organization.
+        /// This is the plain name, without the identifier that the list may show next to it.
         /// </summary>
         /// <value>
         /// The name of the selected organization.
@@ -61,6 +70,15 @@
         [Localizable(false)]
         public void SetOrganizations(IList<Item> organizations)
         {
+            // The row texts are built when the data source is assigned, so the repeated names must be known before that.
+            this.repeatedNames.Clear();
+            this.repeatedNames.UnionWith(
+                organizations
+                    .Where(organization => !string.IsNullOrWhiteSpace(organization.Name))
+                    .GroupBy(organization => organization.Name.Trim(), this.repeatedNames.Comparer)
+                    .Where(sameName => sameName.Count() > 1)
+                    .Select(sameName => sameName.Key));
+
             this.organizationComboBox.ValueMember = "Id";
             this.organizationComboBox.DisplayMember = "Name";
             this.organizationComboBox.DataSource = organizations;
@@ -79,13 +97,55 @@
             this.organizationComboBox.ForeColor = color;
         }
 
+        /// <summary>
+        /// Gets the text that identifies the organization in the list.
+        /// </summary>
+        /// <param name="organization">The organization.</param>
+        /// <returns>The name, with the identifier if the name alone is not enough.</returns>
+        [Localizable(false)]
+        private string GetOrganizationLabel(Item organization)
+        {
+            if (string.IsNullOrWhiteSpace(organization.Name))
+            {
+                return $"({organization.Id})";
+            }
+
+            return this.repeatedNames.Contains(organization.Name.Trim())
+                ? $"{organization.Name} ({organization.Id})"
+                : organization.Name;
+        }
+
+        private void OrganizationComboBox_Format(object sender, ListControlConvertEventArgs e)
+        {
+            if (e.ListItem is Item organization)
+            {
+                e.Value = this.GetOrganizationLabel(organization);
+            }
+        }
+
+        private void OrganizationComboBox_DropDown(object sender, EventArgs e)
+        {
+            var comboBox = this.organizationComboBox;
+            var width = comboBox.Width;
+
+            foreach (var item in comboBox.Items)
+            {
+                var textWidth = TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width;
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+
+            comboBox.DropDownWidth = Math.Min(width, Screen.FromControl(comboBox).WorkingArea.Width);
+        }
+
         private void ContinueButton_Click(object sender, EventArgs e)
         {
             if (this.organizationComboBox?.Items?.Count > 0)
             {
                 Tracker.Instance.TrackEvent("Site controller provisioning", "Organizations", this.organizationComboBox.Items.Count);
                 this.SelectedOrganizationId = this.organizationComboBox.SelectedValue.ToString();
-                this.SelectedOrganizationName = this.organizationComboBox.Text;
+
+                // The displayed text may contain the identifier, so the name is taken from the item itself.
+                this.SelectedOrganizationName = ((Item)this.organizationComboBox.SelectedItem).Name ?? string.Empty;
 
                 this.ContinueEvent?.Invoke(this, EventArgs.Empty);
                 this.Hide();
